OperationWithRetry takes its try count and its wait as unsigned values, but it does not handle the upper half of that range. A wait of uint.MaxValue milliseconds makes the retry loop block forever. Other waits above int.MaxValue make the pause throw an argument exception, even when throwOnError is false. A try count above int.MaxValue means the last try is never recognised, so the loop never ends. Every value a caller can pass should behave as documented: the full wait between tries, and a clean stop after maxTries.

OperationWithRetry runs an action up to maxTries times and pauses waitBetweenRetryMs between failed tries. Both parameters are declared uint. Inside the method, though, both are treated as if they were int, and that mismatch causes the problem.

The pause is the clearer case. The catch block calls System.Threading.Thread.Sleep((int)waitBetweenRetryMs). In an unchecked context, casting a uint above int.MaxValue wraps it to a negative number. For uint.MaxValue the result is exactly -1, which Thread.Sleep reads as Timeout.Infinite, so the thread sleeps forever and the method never returns. For 3000000000 the cast gives 3000000000 - 4294967296 = -1294967296. Thread.Sleep rejects that with an ArgumentOutOfRangeException. The exception is raised inside the catch block, so it replaces the action's original exception and leaves the method even when throwOnError is false. The method's contract says it only throws on the last try and only when throwOnError is true, so this breaks the contract.

The counter has the same mismatch. The loop is "for (int i = 0; i < maxTries; i++)" and the last-try check is "(i + 1) >= maxTries". Comparing an int with a uint promotes both to long, so the comparisons are correct while i stays small. If maxTries is above int.MaxValue, i climbs to int.MaxValue and then wraps to int.MinValue. At the point where the check should fire, i + 1 has already wrapped to int.MinValue, and -2147483648 >= maxTries is false. After that, i < maxTries stays true forever. The method then retries without end, never returns false, and never rethrows. Reaching that point takes more than two billion failing calls, so it matters less in practice. It is still the same fault: the counter is narrower than the parameter it counts toward.

I want one fix that makes the whole unsigned range of both parameters work, and I want it to keep every result callers get today for ordinary values.

For the counter, the simplest correct form is a counter of the same type as maxTries. I count tries starting at 1 with a uint named attempt, loop while attempt <= maxTries, and treat attempt >= maxTries as the last try. The increment never overflows. The method returns from the body at attempt == maxTries, either true on success or false/rethrow in the catch, and attempt is only incremented after a failure with attempt < maxTries, so attempt + 1 can be at most maxTries. With maxTries 0 the condition 1 <= 0 is false immediately, the loop does not run, and the trailing return false still applies, so the existing comment about maxTries 0 stays true. Widening the old int counter to long would also work. Counting from 1 lets the last-try test read as a plain comparison, and it removes the redundant second "(i + 1) >= maxTries" in the throwOnError branch, which only repeated the enclosing condition.

For the pause, I considered clamping the wait to int.MaxValue. That would quietly shorten a wait the caller asked for, so a documented millisecond count would not mean what it says. Thread.Sleep(TimeSpan) has the same ceiling of about 24.8 days, so it is no way around the limit. I will add a small private helper that sleeps in chunks. While the remaining time exceeds int.MaxValue it sleeps int.MaxValue and subtracts that amount, then it sleeps the remainder, which now fits an int. The largest uint is 4294967295, which is 2 × 2147483647 + 1. That worst case is two full chunks and one final millisecond, and no value reaches -1 or any other negative number.

The helper takes uint directly. The comparison "milliseconds > int.MaxValue" and the compound subtraction both use int.MaxValue as a positive constant, which converts implicitly to uint, so no casts appear there. The one remaining cast happens only after the loop has brought the value down to int.MaxValue or below, where it is safe. I keep the helper private so the public surface stays the same and no caller can rely on it. It goes just before the random number generator field, next to the method that uses it.

Tracing two inputs. With waitBetweenRetryMs = uint.MaxValue, maxTries = 2 and an action that always fails, the current code fails the first try, casts the wait to -1 and sleeps forever. The new code fails the first try, sleeps 2147483647, 2147483647 and then 1 millisecond, runs the second try, finds attempt 2 >= 2 and returns false, or rethrows the action's exception if throwOnError is set. With waitBetweenRetryMs = 3000000000 and throwOnError false, the current code throws ArgumentOutOfRangeException after the first failure. The new code sleeps 2147483647 and then 852516353 milliseconds and continues normally.

For ordinary inputs nothing changes. maxTries 1 runs once and returns true or false, or rethrows if asked. maxTries 3 with a failing action runs three times with two pauses and no pause after the last failure. A null action still returns true at once. Waits up to int.MaxValue go into a single Thread.Sleep call with the same value as before, including 0, so short waits and zero waits behave identically.

The comments need attention. "No wait follows the last failed try" remains accurate, and so does the note on maxTries 0. The four param tags in the doc comment are currently empty. Since the point of the fix is that the full unsigned range is now valid, I will fill them in, in German to match the summary. They will state that a null action counts as success, that throwOnError only concerns the last try, that maxTries 0 runs nothing, and that every uint value of waitBetweenRetryMs is honoured as a wait. The exception tag is already correct and now actually holds.

Tests should pin down three things. First, the chunked sleep must never pass a negative value to Thread.Sleep. Testing that directly with real multi-day waits is impractical, so the useful checks are that the chunk arithmetic for uint.MaxValue and for 3000000000 adds up to the requested total, and that a wait of 0 or 1 still returns promptly. Second, an always-failing action with maxTries 3 must be called exactly three times and then return false, or rethrow the original exception type when throwOnError is true. Third, with throwOnError false no exception may leave the method for any wait value. Running a loop with maxTries above int.MaxValue is not feasible in a test, but the attempt-counter logic can be checked at small bounds and reasoned about at the top of the range as above.

Nothing outside this method and its new helper is affected. The callers I know of use other parts of the program, not this retry routine, and the public signature, defaults and return values stay exactly as they are.

@@ -18,10 +18,19 @@
         /// Führt die angegebene Aktion aus. Bei Auftreten eines Fehlers wird der Versuch erneut bis
         /// maximal maxTries gestartet.
         /// </summary>
-        /// <param name="action"></param>
-        /// <param name="throwOnError"></param>
-        /// <param name="maxTries"></param>
-        /// <param name="waitBetweenRetryMs"></param>
+        /// <param name="action">
+        /// Die auszuführende Aktion; bei null wird ohne Ausführung wahr zurückgegeben
+        /// </param>
+        /// <param name="throwOnError">
+        /// Wahr, um die Ausnahme des letzten Versuchs weiterzuwerfen
+        /// </param>
+        /// <param name="maxTries">
+        /// Maximale Anzahl der Versuche; der gesamte Wertebereich ist zulässig, bei 0 wird die Aktion nicht ausgeführt
+        /// </param>
+        /// <param name="waitBetweenRetryMs">
+        /// Wartezeit in Millisekunden zwischen zwei Versuchen; jeder Wert wird vollständig abgewartet,
+        /// auch oberhalb von int.MaxValue
+        /// </param>
         /// <returns>
         /// Wahr bei erfolgreicher Ausführung (erster oder irgendwann im weiteren Versuch), falsch wenn es einen Fehler gab
         /// </returns>
@@ -35,7 +44,9 @@
                 return true;
 
             // With maxTries 0 the loop never runs and false is returned.
-            for (int i = 0; i < maxTries; i++)
+            // The counter has the same type as maxTries, so the last try is recognised for every
+            // value and the increment never wraps (it only happens while attempt < maxTries).
+            for (uint attempt = 1; attempt <= maxTries; attempt++)
             {
                 try
                 {
@@ -45,18 +56,36 @@
                 catch
                 {
                     // No wait follows the last failed try.
-                    if ((i + 1) >= maxTries)
+                    if (attempt >= maxTries)
                     {
-                        if (throwOnError && (i + 1) >= maxTries)
+                        if (throwOnError)
                             throw;
                         return false;
                     }
 
-                    // Wait for a while before trying again
-                    System.Threading.Thread.Sleep((int)waitBetweenRetryMs);
+                    // Wait for a while before trying again; long waits are split so that no value
+                    // reaches Thread.Sleep as a negative number.
+                    SleepMilliseconds(waitBetweenRetryMs);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Wartet die angegebene Anzahl Millisekunden. Thread.Sleep akzeptiert höchstens int.MaxValue,
+        /// größere Werte werden daher in mehreren Abschnitten abgewartet.
+        /// </summary>
+        /// <param name="milliseconds">Gesamte Wartezeit in Millisekunden</param>
+        private static void SleepMilliseconds(uint milliseconds)
+        {
+            while (milliseconds > int.MaxValue)
+            {
+                System.Threading.Thread.Sleep(int.MaxValue);
+                milliseconds -= int.MaxValue;
+            }
+
+            // The remainder now fits into an int and is never negative.
+            System.Threading.Thread.Sleep((int)milliseconds);
         }
 
                 static readonly System.Security.Cryptography.RandomNumberGenerator RND = System.Security.Cryptography.RandomNumberGenerator.Create();
